The firmware version comes back empty whenever either of its two parts cannot be read, even if the other part was read correctly. Report the part that is available, so that monitoring still shows something useful, and return empty only when neither part can be read.

GetFirmwareVersion fetches two SNMP values, decodes each with ConvertHexToString, cuts the first two characters from both and joins them with a space. All of this sits in one try block whose catch returns an empty string, so the parts share one fate. A missing response, an odd-length hex string or a text shorter than two characters in either value discards the other, even if it was already decoded.

I want each part to succeed or fail by itself, so the read, decode and cut move into a small private helper, GetFirmwarePart, with its own catch. The helper returns null on failure instead of an empty string. A value of exactly two characters legitimately becomes empty after the cut, and today it still takes part in the join; null keeps that case distinct from a failed read. Joining whatever came back and trimming the result would be shorter, but it could alter strings that are returned today when both reads work.

Suppose the decoded values are "xx2007" and "xx46.1". Both the present and the new lines give "2007 46.1". If the second value is an odd-length hex string such as "0x123", the present lines give "", while the new ones give "2007". If only the first fails, the result is "46.1" with no leading space. If both fail, the result is still "", and no exception leaves the method, as now.

One cost is that a failed first read no longer skips the second request, so a device that does not answer may cost one more SNMP wait. That seems acceptable, because the second value cannot be reported without asking for it. The summary comment says that any exception returns an empty string, which stops being true, so it has to change too. Tests should pin down four cases: both parts readable, only the first, only the second, and neither, checking the exact spacing in each.

@@ -24,21 +24,18 @@
 
         /// <summary>
         /// Each firmware part is decoded by ConvertHexToString and then loses its first two
-        /// characters, and the two parts are joined by a space. Any exception, such as an
-        /// odd-length hex string, returns an empty string.
+        /// characters, and the two parts are joined by a space. A part that cannot be read is
+        /// left out; if neither can be read, an empty string is returned.
         /// </summary>
         public override string GetFirmwareVersion()
         {
-            try
-            {
-                string firmwareVersion = ConvertHexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0", _printerDevice).ToString());
-                string firmwareVersion2 = ConvertHexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0", _printerDevice).ToString());
-                return firmwareVersion.Remove(0, 2) + " " + firmwareVersion2.Remove(0, 2);
-            }
-            catch
-            {
-                return "";
-            }
+            string firmwareVersion = GetFirmwarePart(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0");
+            string firmwareVersion2 = GetFirmwarePart(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0");
+            if (firmwareVersion == null || firmwareVersion2 == null)
+            {
+                return firmwareVersion ?? firmwareVersion2 ?? "";
+            }
+            return firmwareVersion + " " + firmwareVersion2;
         }
 
         /// <summary>
@@ -144,6 +141,21 @@
             counter4.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.3.1.1.26.0", _printerDevice) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.3.1.3.26.0", _printerDevice);
             counter4.Total = counter4.Mono + counter4.Color;
             Statistic.AddCounter(_printerDevice, counter4);
+        }
+
+        /// <summary>
+        /// Returns null on any exception, such as an odd-length hex string.
+        /// </summary>
+        private string GetFirmwarePart(string oid)
+        {
+            try
+            {
+                return ConvertHexToString(SnmpHelper.GetResponse(oid, _printerDevice).ToString()).Remove(0, 2);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private int GetCountersValue(string oidDuplex, List<string> oidKeyDuplex)
